A user pick list can be created and edited through Save, but there is no way to get rid of it again. Save needs at least one item to know which list it is working on, so a list can never be emptied, and saving an empty list touches nothing. Users who create a list by mistake are stuck with it in every pick list. Deleting a whole user list by name is wanted. The same read-only rule as for saving should apply, and the enumerations already loaded should stop offering the deleted list without a forced refresh.

Save takes the list name from the first item through `list.Select(i => i.ListName).FirstOrDefault()`. It loads every Enumeration row with that name and removes each one, then adds the new items as rows with EnumType "user". If the list passed in is empty, the name comes out null. The query then probably matches no rows, nothing is added, and SaveChanges writes nothing. So a caller can replace a user list or change its contents, but it can never make the list disappear. The service layer only offers GetAllEnumerations and Save, so the UI has no other route either.

I want a separate delete operation keyed by list name, not an overload of Save. Making "empty list" mean "delete" would not work, because an empty list carries no ListName to say which rows to remove. An explicit name parameter is clearer and cannot remove rows by accident.

Delete has to follow the same read-only rule as Save. Save refuses when any row's `EnumType.ToLower()` is not "user". It logs "Can not save read-only list:" plus the name and returns before SaveChanges. I pull that test into a small private static helper, IsReadOnly, and Save calls it in place of the inline expression. The expression inside is the same, so Save behaves exactly as before. That includes throwing on a null EnumType, which Save's catch logs and rethrows. Delete uses the same helper, so the two operations cannot drift apart on what counts as user-owned.

Delete checks every row first with `confs.Any(IsReadOnly)` and only then removes anything. Save removes rows as it goes and returns early. It writes nothing only because SaveChanges is skipped, which is harder to read. Checking first means a list that mixes "user" and "system" rows is left completely alone, and the log line says "Can not delete read-only list:" with the name. If no rows carry the name, Delete returns quietly, because there is nothing to do. It uses the same try/catch shape as Save: errors are logged through Utils.Log and rethrown, so the caller knows the delete failed.

The other part is the static `_list` cache behind GetAllEnumerations. It is filled once and then only rebuilt when the list is empty or refresh is true. After a successful delete, a caller asking without refresh would still get the deleted rows. So after SaveChanges, Delete calls `_list.RemoveAll(i => i.ListName == listName)`. That works because GetAllEnumerations builds each item with `ListName = i.Name`. It changes the shared list object in place. GetAllEnumerations already documents that earlier callers see the same object change on refresh, and that comment now also has to say a list vanishes on delete. If the cache has not been filled yet, RemoveAll does nothing, and the next call loads from the table as usual.

Two examples. Say "myList" has two rows, both with EnumType "user". Today, Save with an empty list leaves both rows in place, and GetAllEnumerations keeps returning two items with ListName "myList". With the new operation, deleting "myList" removes both rows, saves, and drops the two cached items. Now say "bar" has rows with EnumType "system". Deleting "bar" finds a read-only row, logs "Can not delete read-only list:bar", and returns without removing anything from the table or the cache. A list typed "User" in mixed case still counts as user-owned, because the helper lower-cases before comparing.

Outside this class, the interface IListBuilder probably needs the new member if the service layer is meant to reach it through the interface. The service will also need a method to pass the call through. I add it to the class only; the existing GetAllEnumerations and Save calls from the service compile and behave as today.

A test should pin down four things. A user list's rows disappear from the table and from a previously fetched GetAllEnumerations result. A system list, and a list with even one non-user row, keeps every row. An unknown name changes nothing and throws nothing. Save still refuses read-only lists with its original log text.

@@ -546,7 +546,7 @@
         public List<uxDtoChooseItem> GetAllEnumerations(bool refresh = false)
         {
             // The same list object is cleared and refilled, so lists returned earlier change on
-            // refresh too.
+            // refresh too, and lose a list's items when Delete removes that list.
             if (_list.Count == 0 || refresh)
             {
                 _list.Clear();
@@ -585,7 +585,7 @@
                     var confs = dal.Table.Where(i => i.Name == name).ToList();
                     foreach (var conf in confs)
                     {
-                        if (conf.EnumType.ToLower() != "user")
+                        if (IsReadOnly(conf))
                         {
                             Utils.Log("Can not save read-only list:" + name);
                             // Returning here skips SaveChanges, so the removals made before this
@@ -621,7 +621,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes every row whose name is listName. As with Save, only lists whose rows are all
+        /// "user" may be deleted. The cached enumerations lose the list's items as well.
+        /// </summary>
+        public void Delete(string listName)
+        {
+            try
+            {
+                using (var dal = new ConfigDAL<Enumeration>())
+                {
+                    var confs = dal.Table.Where(i => i.Name == listName).ToList();
+                    if (confs.Count == 0) return;
+                    // Every row is checked before any is removed, so a mixed list stays whole.
+                    if (confs.Any(IsReadOnly))
+                    {
+                        Utils.Log("Can not delete read-only list:" + listName);
+                        return;
+                    }
+                    foreach (var conf in confs)
+                    {
+                        dal.Table.Remove(conf);
+                    }
+                    dal.SaveChanges();
+                }
+                _list.RemoveAll(i => i.ListName == listName);
+            }
+            catch (Exception err)
+            {
+                Utils.Log(err);
+                throw;
+            }
+        }
        
+        /// <summary>
+        /// Only rows of type "user" (any case) may be changed by Save or Delete.
+        /// </summary>
+        private static bool IsReadOnly(Enumeration conf)
+        {
+            return conf.EnumType.ToLower() != "user";
+        }
+
         private string _T(string text)
         {
             return Utils._T(text);
